Every replacement of a project object is its own undo step, because SetObjectAction refuses every merge. When a feature replaces the same object several times in quick succession as part of one logical operation, the user has to undo each intermediate state separately. Code that creates these actions should be able to mark them as belonging to one series, so that consecutive replacements of the same object in that series are undone and redone together. This must be opt-in: actions created as today stay separate steps. The undo veto must keep working, and a step the user has already undone must not grow afterwards.

DoMerge currently consists of a single return false. Whatever follows a SetObjectAction on the undo stack stays a separate entry, even if it is another SetObjectAction for the same project handle and object guid. For an isolated replacement that is right. For a series of replacements that forms one logical operation, the user gets one undo step per intermediate state, and most of those states mean nothing to them.

The class is already well suited to merging. As the header comment says, each call fills one snapshot field and clears the other. After a Redo the action holds only _oldObject, the content from before the replacement. The content it installed is not kept; Undo takes it from the project at that moment, through SwappedObject.Set on _newObject, before it installs _oldObject. So an executed action knows where it started, and it finds out where it ended only when it is undone.

Take an object whose content goes from A to B to C through two actions. After both have run, the first holds A in _oldObject and the second holds B. Today DoMerge returns false, so one undo brings back B and a second one brings back A. If the first action absorbs the second, nothing has to be copied: its undo snapshots the current content C into _newObject and installs A. The following redo then installs C. A successful merge is therefore only a decision, with no snapshot moved.

The decision cannot be made from handle and guid alone. ObjectManager creates this action with five arguments and passes the handler held by the project, and two unrelated replacements of one object can easily be neighbours there. Merging them silently would take away undo steps that users have now. The creator has to state that replacements belong together, so I want an optional merge key where null means never merge. The existing constructor delegates with null, so ObjectManager's call compiles as before and its actions stay separate.

A plain boolean would be smaller, but it cannot tell two series apart. If one operation ends and another starts on the same object, both flagged as mergeable, they would collapse into one step. A key compared with object.Equals separates them. With the keys "layout" and "layout" the sequence A, B, C becomes one step; with "layout" and "import" it stays two. A creator that wants a strictly private series can pass a fresh object instance. A time window is the other obvious idea, but it makes the result depend on machine speed and is awkward to test.

The veto needs care. CheckUndo asks the handler with the project handle and object guid, or allows the undo if there is no handler. If an action with one handler absorbed an action with another, the second handler would never be asked. I require equal handlers for a merge, again through object.Equals, so two null handlers match and two equal delegates match. Handle and guid are equal as well, so the surviving action asks exactly the question the absorbed one would have asked.

Both actions must also really have been executed. An action that has only been constructed holds _newObject and no _oldObject, and absorbing it would lose its replacement altogether. An undo that fails in ReplaceObject leaves both fields filled, because _newObject is set before and _oldObject is cleared after that call. Requiring _oldObject to be present and _newObject to be absent rules out both situations without a separate state enum.

That condition is not quite enough, since an action that is undone and then redone looks freshly executed again. Suppose the user undoes a step, redoes it, and a further replacement to D arrives with the same key. The user has just treated the step as finished, and the next undo should go back only to the state they returned to. I record a completed undo in a flag, set right where _oldObject is cleared, and a flagged action takes no further part in merging.

The flag is checked on both sides, not only on the surviving action. An undo manager probably offers merges only when a new action is added, but it may also offer one when an action is redone. In that case the user has seen the two steps separately, and they should stay separate. Checking both actions covers this without relying on when the manager asks.

The absorbed action keeps its own snapshot. It would be possible to dispose its _oldObject during the merge, but the action belongs to whoever offered it, and that owner probably disposes of it after a successful merge; this still has to be checked. Leaving it untouched means the answer true has no side effect on an object this class does not own. If the owner merely drops the reference, the snapshot goes with it.

Merging also assumes that the offered action directly follows this one. DoMerge receives only the one action, so it cannot verify that nothing lies between them. I take adjacency to be part of the contract of merging in the undo manager, and I state it in the comment so that the assumption is visible. Beyond that I compare the ObjectManager instance, the project handle and the guid, because a key alone says nothing about which object is meant.

The new constructor keeps the existing body, so the null check for newObject still comes before the one for objectMgr and both throw as they do now. The merge key needs no check, since null is its documented default. I prefer an overload to an optional parameter because the five-argument form then stays a real constructor with its own clear meaning: an action that never merges.

Tests should pin down the sequence A, B, C with equal keys: DoMerge answers true, one undo gives A, one redo gives C, and another undo gives A again. The same sequence through the five-argument constructor must answer false and pass through B. Further cases that must answer false are different keys, different guids, different handlers, an offered action that has not been executed, and a first action that has been undone and redone. One test should let the handler refuse and check that CheckUndo on the merged step returns false.

The comments need to follow. The header should mention merging next to the veto, because it describes the life of the snapshots and a reader would otherwise wonder how one action can span several replacements. The comment in CheckUndo should say why asking one handler is sufficient for a merged step. Nothing yet passes a key, so adopting it where a series is created is a separate decision for that code.

@@ -3,7 +3,9 @@
  * constructor only stores the new object. The first Redo clones the current content into
  * _oldObject and installs a clone of _newObject, and Undo does the reverse, so each call fills one
  * snapshot field and clears the other. Both directions save the open editors first and finish with
- * DoSetObject, and an optional handler can veto Undo through CheckUndo.
+ * DoSetObject, and an optional handler can veto Undo through CheckUndo. Actions created with a
+ * merge key can absorb a directly following replacement of the same object with an equal key, so
+ * that a whole series is undone and redone in one step.
  */
 using System;
 using System.Diagnostics;
@@ -34,8 +36,38 @@
 		/// Optional; null means CheckUndo never blocks.
 		/// </summary>
 		private readonly UndoSetObjectNotificationHandler _undoNotificationHandler;
-
+		/// <summary>
+		/// Identifies the series of replacements this action belongs to; null means that the action
+		/// never merges.
+		/// </summary>
+		private readonly object _mergeKey;
+		/// <summary>
+		/// Set by the first completed Undo. From then on the action takes part in no further merge,
+		/// even after a Redo.
+		/// </summary>
+		private bool _bUndone;
+
+		/// <summary>
+		/// Creates an action that always stays an undo step of its own.
+		/// </summary>
 		public SetObjectAction(ObjectManager objectMgr, int nProjectHandle, Guid objectGuid, IObject newObject, UndoSetObjectNotificationHandler undoNotificationHandler)
+			: this(objectMgr, nProjectHandle, objectGuid, newObject, undoNotificationHandler, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates an action that can be merged with its neighbours in the same series.
+		/// </summary>
+		/// <param name="objectMgr">The ObjectManager instance</param>
+		/// <param name="nProjectHandle">The project that contains the object</param>
+		/// <param name="objectGuid">The object whose content is replaced</param>
+		/// <param name="newObject">The new content</param>
+		/// <param name="undoNotificationHandler">Optional handler that can veto Undo</param>
+		/// <param name="mergeKey">
+		/// Consecutive replacements of the same object with equal keys become one undo step. The
+		/// keys are compared with Equals; null means that the action never merges.
+		/// </param>
+		public SetObjectAction(ObjectManager objectMgr, int nProjectHandle, Guid objectGuid, IObject newObject, UndoSetObjectNotificationHandler undoNotificationHandler, object mergeKey)
 		{
 			if (newObject == null) throw new ArgumentNullException(nameof(newObject));
 			if (objectMgr == null) throw new ArgumentNullException(nameof(objectMgr));
@@ -45,6 +77,7 @@
 			_objectGuid = objectGuid;
 			SwappedObject.Set(ref _newObject, newObject);
 			_undoNotificationHandler = undoNotificationHandler;
+			_mergeKey = mergeKey;
 		}
 
 		public override string Description
@@ -70,6 +103,8 @@
 
 				((MetaObject)obj).ReplaceObject((IObject)((ICloneable)_oldObject.GetObject()).Clone());
 				_oldObject = null;
+				// The user has seen this action as a finished step, so it must not grow any more.
+				_bUndone = true;
 			}
 			finally
 			{
@@ -111,7 +146,46 @@
 
 		protected override bool DoMerge(IUndoableAction action)
 		{
-			return false;
+			SetObjectAction next = action as SetObjectAction;
+			if (next == null || !IsSameSeries(next))
+				return false;
+			if (!IsOpenForMerge || !next.IsOpenForMerge)
+				return false;
+
+			// The given action directly follows this one. No snapshot has to be moved: _oldObject
+			// already holds the content from before the whole series, and Undo takes the content
+			// for the next Redo from the project, which is the result of the last replacement.
+			// The snapshot of the absorbed action is left to the owner of that action.
+			return true;
+		}
+
+		/// <summary>
+		/// True if the action has been executed completely and has never been undone.
+		/// </summary>
+		private bool IsOpenForMerge
+		{
+			get
+			{
+				// After a completed Redo only _oldObject is set. Before the first Redo, or after a
+				// failed Undo or Redo, _newObject is still there.
+				return !_bUndone && _oldObject != null && _newObject == null;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the given action replaces the same object within the same series.
+		/// </summary>
+		private bool IsSameSeries(SetObjectAction next)
+		{
+			if (_mergeKey == null || !object.Equals(_mergeKey, next._mergeKey))
+				return false;
+
+			// Only the handler of the remaining action is asked in CheckUndo, so a different
+			// handler must keep its own step.
+			return object.ReferenceEquals(_objectMgr, next._objectMgr)
+				&& _nProjectHandle == next._nProjectHandle
+				&& _objectGuid == next._objectGuid
+				&& object.Equals(_undoNotificationHandler, next._undoNotificationHandler);
 		}
 
 		private void SaveEditors()
@@ -125,7 +199,8 @@
 		public bool CheckUndo()
 		{
 			// With no handler Undo is always allowed; otherwise the handler decides from the
-			// project handle and object guid.
+			// project handle and object guid. Asking once is enough for a merged step, because only
+			// actions with the same object and an equal handler are merged.
 			return _undoNotificationHandler == null || _undoNotificationHandler.Invoke(_nProjectHandle, _objectGuid);
 		}
 
